The location service trusts every fix it is handed and measures a fix's age badly. Its freshness check compares local clock time with the timestamp's wall-clock value and ignores the timestamp's offset, so a fix stamped in another zone can look hours younger or older than it is. A fix stamped in the future counts as fresh until the clock catches up. An unknown position event wipes out a good fix, and an older replayed fix can replace a newer one. The last good position should survive such input, and the watcher should restart when a fix's age cannot be trusted.

The class keeps one fix, in `_lastCoordinates` and `_timestamp`, and uses it for two things. `IsValid` and `ToLatLonString` decide whether a latlon parameter goes into service URLs. `StartIfOutdated` decides whether the GPS has to be switched on again. Both uses depend on the stored fix being a real position with a timestamp that means what it says. Nothing in the present code checks either.

Start with the age check in `StartIfOutdated`. It computes `DateTime.Now.Subtract(_timestamp.DateTime).TotalHours < 3`. `DateTime.Now` is the device's local wall-clock time. `_timestamp.DateTime` is the wall-clock part of the `DateTimeOffset` with its offset thrown away. They are equal only when the fix was stamped in the device's own zone. Take a device at UTC−5 where the local time is 12:00, so 17:00 UTC, and a fix stamped 10:00 +00:00. The real age is seven hours. The present subtraction gives 12:00 − 10:00 = 2 hours, which counts as fresh and stops `StartIfOutdated` from starting the watcher. With a positive local offset the error goes the other way and the GPS starts too early, which costs battery. Subtracting two `DateTimeOffset` values compares instants rather than wall-clock readings, so `DateTimeOffset.Now - _timestamp` gives seven hours in that example and the watcher starts.

The second problem is a timestamp in the future. When the device clock has been set back, or a fix comes with a slightly skewed stamp, the difference is negative. A negative number is always below 3. A fix stamped 20 minutes ahead therefore reads as fresh for three hours and twenty minutes, and one stamped a day ahead blocks a refresh for a whole day. A few minutes of skew between the location source and the system clock is normal and should not force a restart. A large jump forward is a sign that the stamp cannot be trusted. I allow a tolerance of five minutes, during which the fix counts as taken just now. Beyond that the freshness check returns false and the watcher starts. Both limits become named `TimeSpan` fields, with the three hours kept as they are, and the comment above the check is rewritten so that it names the future-stamp case as well.

I move the age logic into a small private `IsFresh(DateTimeOffset now)` and leave it out of the body of `StartIfOutdated`. Passing `now` in keeps the method easy to test with fixed instants, and the early return in `StartIfOutdated` becomes one condition, `IsValid && IsFresh(DateTimeOffset.Now)`. I also considered normalising the timestamp to UTC when it is stored. That would fix the offset problem but not the future-stamp one, and it would change what `_timestamp` holds for no gain, because subtraction is already offset-aware.

The third problem is in `_watcher_PositionChanged`. It assigns `e.Position.Location` and `e.Position.Timestamp` unconditionally and only then asks `IsValid` whether to stop. If the watcher reports `GeoCoordinate.Unknown`, which it can do while it is still settling, the good fix from earlier is overwritten. `IsValid` then turns false and the service stops adding latlon to its URLs, even though the app knew where the user was a moment before. An unknown position tells us nothing new. The handler should log it, keep the old fix, and leave the watcher running until a usable fix arrives; the current code does leave the watcher running, because with an unknown location `IsValid` is false and `Stop` is not called.

The fourth case is an older fix arriving after a newer one, for example a cached position replayed when the watcher starts. Replacing a newer stored fix with an older one makes the stored age worse and sends a staler position to the service. I ignore such a fix and keep waiting. There is a trap here, though. If the stored fix is the one stamped far in the future, every real fix looks older than it, and the watcher would never stop. So the "older than stored" rule applies only while the stored fix is trustworthy, meaning it is valid and stamped no more than the same five minutes of skew ahead of now. A future-stamped stored fix can always be replaced by a real one. That also clears the bad stamp, so the next `StartIfOutdated` reasons about a sane age again.

Once a fix passes both checks it is stored and `Stop()` is called directly. There is no need to re-ask `IsValid`, because the fix was already checked to be usable. The existing comment, that each Start gives at most one position update, stays true: the watcher still stops on the first fix that gets stored.

The constructor has the same weakness on a smaller scale. It copies whatever `_watcher.Position` holds. I read the position once into a local and store it only if its location is usable. Otherwise `_lastCoordinates` becomes `GeoCoordinate.Unknown` and `_timestamp` becomes `DateTimeOffset.MinValue`. The real watcher probably never returns a null position, but the stubbed one is the kind of thing that might, and an unusable cached value should leave the class in the plain "no fix" state and not in some half-set one. The comment about the first read often being unknown stays accurate, because IsValid still stays false in that case.

"Usable" needs to mean the same thing everywhere, so I add a private static `IsUsable(GeoCoordinate)` that is true for a non-null, non-unknown coordinate. `IsValid` becomes `IsUsable(_lastCoordinates)`. For every coordinate the class can store, this gives the same result as `!_lastCoordinates.IsUnknown`. The public surface stays the same: `Instance`, `IsValid`, `StartIfOutdated`, `Start`, `Stop` and `ToLatLonString` keep their signatures. The callers that call `StartIfOutdated` from app start-up and from the settings page, and the service that checks `IsValid` before appending `ToLatLonString()`, need no change.

Here is what callers will notice. A good fix now survives an unknown event, so the latlon parameter keeps being sent where before it would vanish. The GPS restarts when a fix is truly three hours old, whatever zone it was stamped in, and when its stamp is implausibly far in the future. The log gains a few lines for ignored fixes, and "New pos:" is now written only for usable positions. The query string format does not change.

Some edge cases I checked. `DateTimeOffset.Now - DateTimeOffset.MinValue` is a large positive span with no overflow, so an unset timestamp simply counts as outdated, although `IsValid` already rules that out. The negation of a negative age inside `IsFresh` cannot hit `TimeSpan.MinValue`, because both operands are real dates. A fix stamped exactly three hours ago is not fresh, since the comparison stays strict, the same as the old `< 3`. A fix two minutes in the future is treated as age zero and counts as fresh.

Tests should pin down the following with fixed instants: the UTC−5 example above gives "not fresh"; a stamp 20 minutes ahead gives "not fresh" while one 2 minutes ahead gives "fresh"; an unknown position event after a valid fix leaves `ToLatLonString` unchanged and does not stop the watcher; an older valid fix after a newer one is ignored; and a real fix replaces a stored fix stamped far in the future and stops the watcher.

@@ -18,6 +18,11 @@
         private GeoCoordinateWatcher _watcher;
         private GeoCoordinate _lastCoordinates;
         private DateTimeOffset _timestamp;
+        // A fix younger than this is reused instead of starting the watcher again.
+        private static readonly TimeSpan MaxFixAge = TimeSpan.FromHours(3);
+        // Timestamps at most this far ahead of the device clock count as "just now"; anything
+        // further ahead is treated as untrustworthy.
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(5);
         public static Location Instance
         {
             get
@@ -40,7 +45,7 @@
         {
             get
             {
-                return !_lastCoordinates.IsUnknown;
+                return IsUsable(_lastCoordinates);
             }
         }
 
@@ -50,8 +55,17 @@
             _watcher.Start();
             // Right after Start this is often GeoCoordinate.Unknown, which leaves IsValid false
             // until a PositionChanged event arrives.
-            _lastCoordinates = _watcher.Position.Location;
-            _timestamp = _watcher.Position.Timestamp;
+            GeoPosition<GeoCoordinate> cached = _watcher.Position;
+            if (cached != null && IsUsable(cached.Location))
+            {
+                _lastCoordinates = cached.Location;
+                _timestamp = cached.Timestamp;
+            }
+            else
+            {
+                _lastCoordinates = GeoCoordinate.Unknown;
+                _timestamp = DateTimeOffset.MinValue;
+            }
             _watcher.Stop();
 
             // The threshold is in meters, so after a fix, moves of less than 5 km raise no event.
@@ -62,15 +76,13 @@
 
         public void StartIfOutdated()
         {
-            if (IsValid)
+            // A fix taken 2 hours ago returns early, while one taken 3 or more hours ago, one
+            // stamped more than 5 minutes ahead of the device clock, or an unknown one, falls
+            // through to Start.
+            if (IsValid && IsFresh(DateTimeOffset.Now))
             {
-                // A fix taken 2 hours ago returns early, while one taken 3 or more hours ago, or
-                // an unknown one, falls through to Start.
-                if (DateTime.Now.Subtract(_timestamp.DateTime).TotalHours < 3)
-                {
-                    Log.WriteLine("The last location is fresh enough");
-                    return;
-                }
+                Log.WriteLine("The last location is fresh enough");
+                return;
             }
 
             Start();
@@ -91,6 +103,23 @@
         {
             Log.WriteLine("Stop GPS");
             _watcher.Stop();
+        }
+
+        private bool IsFresh(DateTimeOffset now)
+        {
+            // Subtracting two DateTimeOffset values compares the instants, so a fix stamped in
+            // another zone than the device clock still gives its real age.
+            TimeSpan age = now - _timestamp;
+            if (age < TimeSpan.Zero)
+            {
+                if (-age > MaxClockSkew)
+                {
+                    Log.WriteLine("The last location is stamped in the future: " + _timestamp);
+                    return false;
+                }
+                age = TimeSpan.Zero;
+            }
+            return age < MaxFixAge;
         }
 
         private void _watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
@@ -128,13 +157,29 @@
 
         private void _watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
+            if (e.Position == null || !IsUsable(e.Position.Location))
+            {
+                // An unknown fix says nothing new; keep the last good one and keep waiting.
+                Log.WriteLine("Ignoring unusable pos");
+                return;
+            }
+
             Log.WriteLine("New pos: " + e.Position.Location);
+
+            // A stored fix stamped far in the future is not trusted, so any real fix may replace it.
+            bool storedIsTrusted = IsValid && _timestamp - DateTimeOffset.Now <= MaxClockSkew;
+            if (storedIsTrusted && e.Position.Timestamp < _timestamp)
+            {
+                // A replayed older fix must not replace a newer one; keep waiting for a fresh one.
+                Log.WriteLine("Ignoring pos older than " + _timestamp);
+                return;
+            }
+
             _lastCoordinates = e.Position.Location;
             _timestamp = e.Position.Timestamp;
             // The watcher is stopped as soon as it has one usable fix, so each Start gives at most
             // one position update.
-            if (IsValid)
-                Stop();
+            Stop();
         }
 
         public string ToLatLonString()
@@ -144,5 +189,10 @@
 
             return "";
         }
+
+        private static bool IsUsable(GeoCoordinate coordinate)
+        {
+            return coordinate != null && !coordinate.IsUnknown;
+        }
     }
 }
